A picture whose image has its own display size loses that size when the region is stored as an image: the result falls back to the region's raw width and height, so the converted worksheet shows the picture at the wrong size. The display size should survive that path.

Reading the region XML should also be more dependable. A comment in or beside the picture must not break conversion. A bad or missing number, or a picture with no image inside, should still fail, but with a message saying which region and what is wrong.

The size of a converted region is decided in two places that do not know about each other. SetPictureRegionAttributes looks for a picture element and, when its image carries both display-width and display-height, sets those on NewRegion. SetRegionAttributes sets the region's own width and height. Whichever runs last wins, and nothing remembers that a display size was ever chosen.

GetAdaptedRegionAsImage makes the conflict visible. After filling Item and the annotations it calls SetRegionAttributes again, and the comment there says outright that a size set earlier by SetPictureRegionAttributes is replaced by the XML width and height. PictureRegion derives from this class and calls SetPictureRegionAttributes, so a picture that ends up stored as an image is exactly the case that loses its size.

Take a region with region-id 12, width 300 and height 200, whose picture holds an image with display-width 150 and display-height 100. Today SetPictureRegionAttributes gives NewRegion 150 by 100, then GetAdaptedRegionAsImage puts it back to 300 by 200. With the change the first step still gives 150 by 100, and the second applies 150 by 100 again, because the display size is now kept on the instance.

The shortest cure would be to drop the second SetRegionAttributes call. I do not want that. The repeat also restores the location, the top offset, the id and the conversion origin, and a subclass may have altered NewRegion before conversion fell back to an image. Probably that is why the call exists. Keeping the call and making it aware of the display size leaves that reset in place and corrects only the size.

Calling SetPictureRegionAttributes from GetAdaptedRegionAsImage is the other obvious route, but it would impose the picture rule on every subclass, including those that never asked for it. A kind of region that happens to contain a picture element would suddenly change size. Two nullable floats, filled only by SetPictureRegionAttributes, keep the choice with the subclass. For everyone else they stay null and the XML width and height apply as they do now.

So I give the size a single owner. ApplyRegionSize uses the kept display width and height when present and reads the region's attributes otherwise. Both SetRegionAttributes and SetPictureRegionAttributes go through it. The rule that both display attributes must be present stays: with only display-width, both fields are null and the region's own 300 by 200 is applied, which matches the present else branch.

I read both display values into locals before storing either. If display-width parses and display-height does not, the exception leaves the fields untouched, so an instance can never hold half a display size. That matters little when the failure happens during construction, since the object is then lost, but the method is protected and a subclass is free to call it later.

The picture lookup is fragile in its own right. The loop declares its variable as XmlElement over ChildNodes, so a comment sitting before the picture raises an InvalidCastException although the data is perfectly usable. The cast of FirstChild has the same flaw inside the picture. The indexer on XmlElement returns the first child element with a given name and ignores other node kinds, so it replaces the outer loop without changing which picture counts. Inside the picture I take the first child that is an element.

An empty picture element is different, because there is nothing to measure. Today FirstChild is null and the HasAttribute call raises a NullReferenceException. Quietly carrying on with the region size would turn a rejected region into an accepted one, possibly with no image behind it, so I keep it a failure and only make it legible: a FormatException that names the region. A region without any picture element still returns with nothing changed.

The number parsing has a matching weakness. GetAttribute returns an empty string for a missing attribute, and the parse then throws a general format error that names neither the attribute nor the region. With six numeric attributes on a region and two more on the image, that leaves whoever is debugging a worksheet to guess. Since the size reads are being gathered into one path anyway, I route every numeric read through one helper that knows the element and the attribute name.

For region 12 with width set to auto, on an element called region, the present lines throw a FormatException that mentions neither 12 nor width. The new lines throw a FormatException reading: Region "12": attribute "width" of element "region" is not a valid number: "auto". A missing width gives the same sentence with empty quotes at the end. The region id in the message is the raw attribute text, because RegionID itself may be the value that failed to parse.

I keep the exception types as they are. A region-id of 4294967296 does not fit a uint and raises OverflowException today, so the helper rethrows an OverflowException with the fuller message and the original as inner exception, and does likewise for FormatException. The constructor comment says CMcdxConverter.CreateRegion catches construction failures and returns null. Whether its handler is broad enough for the new FormatException on an empty picture still has to be checked, though it probably is, as it has to cope with cast and null failures already.

The helper takes the parse as a delegate instead of switching to TryParse. TryParse would fold overflow into a plain false and force me to spell out number styles, where a slip could change which texts are accepted. Calling the same Parse overloads with the invariant culture accepts precisely what is accepted now. The attributes are also read in the same order, so a region with several bad values still fails on the same one first.

Tests need a small subclass that exposes SetPictureRegionAttributes and NewRegion. They should pin the 150 by 100 case before and after GetAdaptedRegionAsImage, the case with only one display attribute, and a subclass that never asks for picture sizing and keeps 300 by 200. A comment before the picture and one before the image should both convert. The failure cases should check the exception type and that the message holds the region id, plus the attribute name where a number is at fault.

@@ -4,7 +4,8 @@
  * from applicationVersionType.Mathcad14. Subclasses set the IsRegionImageNeededStatus and
  * IsComponentRegionStatus flags and override GetAdaptedRegion to put their content into
  * NewRegion.Item; the base version returns null. When a region is stored as a picture instead,
- * GetAdaptedRegionAsImage fills Item with a PNG object and conversion-loss annotations. Image
+ * GetAdaptedRegionAsImage fills Item with a PNG object and conversion-loss annotations, and keeps
+ * the display size of the picture when SetPictureRegionAttributes has found one. Image
  * paths passed to AddRegionImage and AddComponentRegionContentImage are registered with the shared
  * temporary file collector before they are kept.
  */
@@ -41,11 +42,15 @@
 
         private readonly XmlElement _xmlRegionData;
         private readonly worksheetRegionType _newRegion;
+        // Display size of the picture; both stay null while the region's own width and height apply.
+        private float? _displayWidth;
+        private float? _displayHeight;
 
         /// <summary>
         /// The XML is loaded and its attributes parsed during construction, so malformed region
         /// data or a missing numeric attribute throws here. CMcdxConverter.CreateRegion catches
-        /// that and returns null.
+        /// that and returns null. The message of a failed numeric attribute names the region and
+        /// the attribute.
         /// </summary>
         protected BaseRegion(string regionData)
         {
@@ -72,33 +77,46 @@
         protected uint RegionID { get; private set; }
 
         /// <summary>
-        /// Only the first picture element counts, because of the break. The first child of that
-        /// element is taken as the image. Its display-width and display-height override the region
-        /// size only when both are present; otherwise the region's own width and height attributes
-        /// are applied again.
+        /// Only the first picture element counts, and the first element inside it is taken as the
+        /// image. Its display-width and display-height override the region size only when both are
+        /// present, and are then kept for GetAdaptedRegionAsImage; otherwise the region's own width
+        /// and height attributes are applied again.
         /// </summary>
         protected void SetPictureRegionAttributes()
         {
-            var regionDataNodeList = XmlRegionData.ChildNodes;
-            foreach (XmlElement regionElement in regionDataNodeList)
-            {
-                if (regionElement.Name == "picture")
+            XmlElement pictureElement = XmlRegionData["picture"];
+            if (pictureElement == null)
+            {
+                return;
+            }
+
+            XmlElement imageElement = GetImageElement(pictureElement);
+            float? displayWidth = null;
+            float? displayHeight = null;
+            if (imageElement.HasAttribute("display-width")
+                && imageElement.HasAttribute("display-height"))
+            {
+                displayWidth = ReadFloat(imageElement, "display-width");
+                displayHeight = ReadFloat(imageElement, "display-height");
+            }
+            _displayWidth = displayWidth;
+            _displayHeight = displayHeight;
+            ApplyRegionSize();
+        }
+
+        private XmlElement GetImageElement(XmlElement pictureElement)
+        {
+            foreach (XmlNode childNode in pictureElement.ChildNodes)
+            {
+                // Comments and text may stand before the image.
+                var childElement = childNode as XmlElement;
+                if (childElement != null)
                 {
-                    var imageElement = (XmlElement)regionElement.FirstChild;
-                    if (imageElement.HasAttribute("display-width")
-                        && imageElement.HasAttribute("display-height"))
-                    {
-                        NewRegion.SetWidth(float.Parse(imageElement.GetAttribute("display-width"), CultureInfo.InvariantCulture));
-                        NewRegion.SetHeight(float.Parse(imageElement.GetAttribute("display-height"), CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        NewRegion.SetWidth(float.Parse(XmlRegionData.GetAttribute("width"), CultureInfo.InvariantCulture));
-                        NewRegion.SetHeight(float.Parse(XmlRegionData.GetAttribute("height"), CultureInfo.InvariantCulture));
-                    }
-                    break;
+                    return childElement;
                 }
             }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Region \"{0}\": the picture element holds no image.", XmlRegionData.GetAttribute("region-id")));
         }
 
         /// <summary>
@@ -108,17 +126,56 @@
         /// </summary>
         private void SetRegionAttributes()
         {
-            RegionID = uint.Parse(XmlRegionData.GetAttribute("region-id"), CultureInfo.InvariantCulture);
+            RegionID = ReadAttribute(XmlRegionData, "region-id", text => uint.Parse(text, CultureInfo.InvariantCulture));
             NewRegion.regionid = RegionID.ToString();
             // The Y of Location comes from align-y, not top, and MC15TopOffset keeps the
             // difference: align-y 120 and top 100 give an offset of 20.
-            double positionY = double.Parse(XmlRegionData.GetAttribute("align-y"), CultureInfo.InvariantCulture);
-            NewRegion.Location = new Point(double.Parse(XmlRegionData.GetAttribute("left"), CultureInfo.InvariantCulture), positionY);
-            NewRegion.MC15TopOffset = positionY - double.Parse(XmlRegionData.GetAttribute("top"), CultureInfo.InvariantCulture);
-            NewRegion.SetWidth(float.Parse(XmlRegionData.GetAttribute("width"), CultureInfo.InvariantCulture));
-            NewRegion.SetHeight(float.Parse(XmlRegionData.GetAttribute("height"), CultureInfo.InvariantCulture));
+            double positionY = ReadDouble(XmlRegionData, "align-y");
+            NewRegion.Location = new Point(ReadDouble(XmlRegionData, "left"), positionY);
+            NewRegion.MC15TopOffset = positionY - ReadDouble(XmlRegionData, "top");
+            ApplyRegionSize();
             NewRegion.convertedfrom = applicationVersionType.Mathcad14;
             NewRegion.convertedfromSpecified = true;
+        }
+
+        private void ApplyRegionSize()
+        {
+            NewRegion.SetWidth(_displayWidth ?? ReadFloat(XmlRegionData, "width"));
+            NewRegion.SetHeight(_displayHeight ?? ReadFloat(XmlRegionData, "height"));
+        }
+
+        private double ReadDouble(XmlElement element, string attributeName)
+        {
+            return ReadAttribute(element, attributeName, text => double.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        private float ReadFloat(XmlElement element, string attributeName)
+        {
+            return ReadAttribute(element, attributeName, text => float.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A failed parse keeps its exception type, but the message names the region, the element
+        /// and the attribute. A missing attribute shows up as empty text.
+        /// </summary>
+        private T ReadAttribute<T>(XmlElement element, string attributeName, Func<string, T> parse)
+        {
+            string text = element.GetAttribute(attributeName);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Region \"{0}\": attribute \"{1}\" of element \"{2}\" is not a valid number: \"{3}\".",
+                XmlRegionData.GetAttribute("region-id"), attributeName, element.Name, text);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(message, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(message, exception);
+            }
         }
 
         #region Implementation of IRegion
@@ -146,8 +203,8 @@
             NewRegion.mc14conversionlossannotations = AnnotationsCollection.Count == 0
                                                         ? new[] { MC14ConversionAnnotationType.TXTConversionLossBase.ToString() }
                                                         : AnnotationsCollection.ToArray();
-            // SetRegionAttributes runs again after Item is set, so any size set earlier by
-            // SetPictureRegionAttributes is replaced by the XML width and height.
+            // SetRegionAttributes runs again after Item is set. It applies the display size kept by
+            // SetPictureRegionAttributes, or the XML width and height when there is none.
             SetRegionAttributes();
             return NewRegion;
         }
